Reading a JSON file with Get-Content gives PowerShell users a list of text lines. Casting that list to IBrowseDataApi does not work today: the converter says it cannot handle it, and a direct conversion gives null, although the same text held in one string is accepted. Please let a list made up only of strings convert when its lines together form one JSON object, including lines that PowerShell has wrapped. Lists holding anything else, or text that is not a JSON object, should still be refused as now. Whatever converts today must keep converting to the same result.

The converter exists so that PowerShell users can hand over loosely shaped data and get an IBrowseDataApi back. Its header names the accepted shapes: null, PSObjects, dictionaries, objects that serialize themselves to JSON, and JSON object strings. A list of text lines is missing, yet that is what Get-Content produces for any file of more than one line. Users have to know to pass -Raw or to join the lines themselves, and nothing in the refusal tells them so.

The cause sits in the last check of CanConvertFrom. It calls ToString on the value, trims the result and looks for a brace at each end. For an array, ToString gives the type name, so the content of the elements is never looked at. ConvertFrom has the matching gap: a value that is neither a PSObject nor a dictionary ends in the last else, which returns null.

Take a string array with three elements: an opening brace, the line "a": 1, and a closing brace. Under the present lines ToString yields System.String[], the StartsWith test fails, and the answer is false. If ConvertFrom is called anyway, it returns null. With the new behaviour the three elements are joined with newlines, the joined text begins and ends with braces and parses as an object, so CanConvertFrom answers true and ConvertFrom passes that joined text to BrowseDataApi.FromJsonString.

The two methods must agree on what counts as acceptable. If CanConvertFrom says yes to something ConvertFrom then turns into null, the user gets an empty value instead of a clear refusal. So I want one helper, JoinJsonLines, that returns the joined text only when it really is a JSON object and null in every other case. CanConvertFrom tests its result for null, and ConvertFrom parses that same result.

The rule for what counts as a JSON object already exists inside CanConvertFrom, braces first and then a parse whose node type must be JsonType.Object. Rather than write it a second time for lists, I move it into IsJsonObject and let both the single string and the joined lines go through it. The outcome for single strings does not move: a padded {"a":1} is still trimmed, parsed and accepted, [1] is still refused without parsing, and text that makes Parse throw still gives false, now from the helper's own catch.

I consider joining anything enumerable, but that is too wide. Enumerating a lazy sequence once to answer CanConvertFrom could leave nothing for ConvertFrom to read. IList covers object[], string[], ArrayList and List<string>, all of which can be walked twice. The other route, calling ToString on each element, would let numbers or arbitrary objects slip into the text, so each element has to be a string or the whole list is refused.

There is one PowerShell detail to respect. Get-Content attaches note properties such as the path to each line, so the elements of the array can be PSObject instances around a string and not bare strings. A plain cast to string would fail on those and the main use would stay broken. The helper therefore looks at BaseObject when an element is a PSObject and at the element itself otherwise. A PSObject wrapped around the whole list is a separate matter: PSObjects are already an accepted source, so that case probably takes its own branch earlier, and I leave it alone.

Order matters for keeping today's results. In ConvertFrom the list is only considered in the final else, after the dictionary test, where the sole outcome today is null. In CanConvertFrom the ToString check still runs first and the list check only adds a second way to reach true. If FromJsonString throws on the joined text, the failure is swallowed and null comes back, in line with how unrecognized input ends there.

Some edges follow from this. An empty list joins to an empty string, has no braces and is refused. Blank lines in the file are empty strings and do no harm between JSON tokens. A null element refuses the list. Several JSON objects, one per line, begin and end with braces, so their fate depends on whether JsonNode.Parse objects to trailing text; that still has to be checked, though the same text in one string meets the same parser.

Both BrowseDataApi and IBrowseDataApi carry this converter as their TypeConverter, so casts to either should benefit, and no public signature changes. Tests should pin down the three-line array, the same lines wrapped in PSObject, and a List<string>, each accepted by CanConvertFrom and converted to a non-null value. They should also hold the refusals: a list containing a number, an empty list, and lines that spell a JSON array. The existing string cases deserve a check as well, since their rule moves into a helper. The header and the class summary list the accepted sources, so both need to mention lists of lines.

@@ -1,6 +1,7 @@
 /*
  * Lets PowerShell cast null, PSObjects, dictionaries, objects that can serialize themselves to
- * JSON, and JSON object strings into IBrowseDataApi values. The instance overrides pass work to
+ * JSON, JSON object strings, and lists of text lines that together form a JSON object (as
+ * Get-Content returns them) into IBrowseDataApi values. The instance overrides pass work to
  * static methods that take dynamic values, so a ToJsonString method is found at runtime.
  * Conversion only goes one way.
  */
@@ -10,7 +11,8 @@
 namespace Ixdavan.Zvml.Models
 {
     /// <summary>
-    /// A PowerShell PSTypeConverter that allows casting of dictionaries, PSObjects, and JSON strings to
+    /// A PowerShell PSTypeConverter that allows casting of dictionaries, PSObjects, JSON strings, and
+    /// lists of JSON text lines to
     /// BrowseDataApi
     /// </summary>
     public class BrowseDataApiTypeConverter : PSTypeConverter
@@ -38,13 +40,10 @@
                     } catch {
                     }
                     try {
-                        string sourceAsJson = ((string)((sourceValue.ToString())?.Trim()));
-                        // Braces are checked before parsing: " {\"a\":1} " is trimmed and parsed,
-                        // while "[1]" skips parsing and reaches the final false.
-                        if ((true == sourceAsJson?.StartsWith("{")) && (true == sourceAsJson?.EndsWith("}"))) {
-                            // Invalid JSON throws inside Parse, and the catch turns that into
-                            // false.
-                            return ((JsonNode.Parse(sourceAsJson)).Type == JsonType.Object);
+                        // A list's ToString only gives its type name, so its lines are checked
+                        // separately.
+                        if (IsJsonObject((string)(sourceValue.ToString())) || (null != JoinJsonLines((object)sourceValue))) {
+                            return true;
                         }
                     } catch {
                         return false;
@@ -83,6 +82,15 @@
                     if ((bool)(typeof(IDictionary).IsAssignableFrom(valueType))) {
                         return (IBrowseDataApi)(BrowseDataApi.DeserializeFromDictionary(sourceValue));
                     } else {
+                        // Text lines are joined and parsed as one JSON object. A failure is
+                        // swallowed and ends in the null below.
+                        string joinedJson = JoinJsonLines((object)sourceValue);
+                        if (null != joinedJson) {
+                            try {
+                                return (IBrowseDataApi)(BrowseDataApi.FromJsonString(joinedJson));
+                            } catch {
+                            }
+                        }
                         // Unrecognized types give null rather than throwing.
                         return null;
                     }
@@ -90,5 +98,43 @@
             }
         }
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+        private static bool IsJsonObject(string text)
+        {
+            string trimmed = text?.Trim();
+            // Braces are checked before parsing: " {\"a\":1} " is trimmed and parsed, while "[1]"
+            // gives false without parsing.
+            if ((true != trimmed?.StartsWith("{")) || (true != trimmed?.EndsWith("}"))) {
+                return false;
+            }
+            try {
+                return ((JsonNode.Parse(trimmed)).Type == JsonType.Object);
+            } catch {
+                // Invalid JSON throws inside Parse.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Joins a list made up only of strings into one JSON text. Gives null for any other value,
+        /// and for lines that do not form a JSON object.
+        /// </summary>
+        private static string JoinJsonLines(object sourceValue)
+        {
+            IList items = sourceValue as IList;
+            if (null == items) {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (object item in items) {
+                // Get-Content can wrap each line in a PSObject that carries note properties.
+                PSObject wrapped = item as PSObject;
+                string line = (null == wrapped ? item : wrapped.BaseObject) as string;
+                if (null == line) {
+                    return null;
+                }
+                lines.Add(line);
+            }
+            string joined = string.Join("\n", lines);
+            return IsJsonObject(joined) ? joined : null;
+        }
     }
 }
